On the friend screens, a player who was on an hour ago and one who has been away for months have their last play time drawn in the same color. Anyone tidying a full list or judging a request has to read every row. Please make the last play time stand out in a reddish color once a player has been away for thirty days or more, on confirmed friends and on request or unregistered rows alike. Everyone else keeps today's color. Designers should be able to adjust the threshold and color on the prefab, and switch the highlight off.

Both Initialize overloads already work out how long a player has been away. They parse lastdate as a count of hours, divide by 24 for the days, take the remainder for the leftover hours, and build a TimeSpan called time from the two. That span is presumably just formatted into the label afterwards, so the row knows the one fact that matters for tidying a list but gives it no visual weight. Awake looks up m_pLastPlay and fills its caption without touching any color, so the label starts out with whatever the prefab gives it.

The natural place for the highlight is this class, because the row owns the label and already has the span in hand. The owning screen calls Initialize and reads back things like GetFriendID and GetSelectButton; making it decide on colors would mean handing it the hours and the label. Both signatures stay as they are, so FriendMenuManager needs no change. I put the decision in one private method, UpdateLastPlayColor, and call it from each overload right after time is built, so the two kinds of row cannot drift apart.

For the comparison I use time.Days and not a second parse of the string. Days is the whole-day component, which suits a threshold described in days, and the constructor receives exactly the quotient and remainder by 24, so nothing is rounded up. The test is greater than or equal, meaning that thirty full days is the first moment a player counts as inactive. The span built from lastdate stays exactly as it is, including the way int.Parse throws on text that is not a number.

Taking two values at the default threshold: with lastdate "719" the present lines give 29 days and 23 hours, and with "720" they give 30 days and 0 hours, and neither result affects the label's color. With the new lines "719" still gets the prefab color, since 29 is below 30, while "720" gets the reddish one. A value such as "50" gives 2 days and 2 hours and looks the same as it does now.

The part that is easy to get wrong is going back. Nothing stops Initialize from running twice on the same object, and if the method only ever applied the highlight, a row first filled for a long-absent player would stay red for an active one. So Awake remembers the label's own color in m_cLastPlayColor, and the method assigns a color on every call, whichever way the test goes. Reading it in Awake is early enough, because the label reference that Initialize needs is also set there. Hard-coding white as the normal color would be shorter, but it would override whatever the prefab uses.

The threshold and highlight color are serialized private fields, not constants. What counts as a long absence is a matter of taste for this screen, and a designer can tune it on the prefab without a code change. Existing prefabs carry no value for these fields, so Unity keeps the initializers: 30 days and a soft red. A threshold of zero or less switches the highlight off; without that explicit check, zero would color every row, which is the opposite of what someone typing zero would expect. A negative span fails the comparison too and keeps the normal color.

One thing to check in the running screen is whether the formatted time contains inline color codes, or whether some other component animates this label's color. Either could hide or overwrite the highlight. I think both are unlikely for a plain time label, but they depend on the prefab and on the formatting code.

A test should fill a row with "719" and then "720" and compare the label's color with the prefab color and the highlight color, through both overloads. It should then refill the highlighted row with "1" and expect the prefab color back, since that pins the reset. A last case sets the threshold to zero, uses a large hour count, and expects no highlight.

@@ -40,6 +40,19 @@
 	UILabel			m_pRentalLoanNum;		// 貸出人数
 	UILabel			m_pRentalBorrowedNum;	// 借入人数
 
+	/// <summary>
+	/// Whole days without play from which a player counts as inactive. Set on the prefab; zero or
+	/// less turns the highlight off.
+	/// </summary>
+	[SerializeField]
+	int				m_nInactiveDays = 30;
+	/// <summary>
+	/// Color of the last play time on the row of an inactive player. Set on the prefab.
+	/// </summary>
+	[SerializeField]
+	Color			m_cInactiveColor = new Color( 1.0f, 0.35f, 0.35f, 1.0f );
+	Color			m_cLastPlayColor;		// 最終プレイ日時の通常色
+
 	void Awake()
 	{
 		MessageManager MsgMgr = MessageManager.Instance;
@@ -68,6 +81,8 @@
 		m_pButtonList[(int)FriendListItemButtonItem.BTN_INFO]	= transform.FindChild( "PlayerData/InfoButton" ).gameObject;
 
 		m_pLastPlay		= transform.FindChild( "LastPlayTime/Time" ).GetComponent<UILabel>();
+		// Remembered so that a row filled again for an active player gets the prefab color back.
+		m_cLastPlayColor	= m_pLastPlay.color;
 		transform.FindChild( "LastPlayTime/Label" ).GetComponent<UILabel>().text = MsgMgr.GetText( Msg.FRD_LAST_PLAY );
 
 		m_pPlayerName	= transform.FindChild( "PlayerData/PlayerPlate/Name" ).GetComponent<UILabel>();
@@ -89,6 +104,7 @@
 		int nLoop      = int.Parse( pData.lastdate ) / 24;
 		int nLoop2     = int.Parse( pData.lastdate ) % 24;
 		TimeSpan time = new TimeSpan( nLoop, nLoop2, 0, 0 );
+		UpdateLastPlayColor( time );
 
 		m_eItemType = FriendListItemType.List;
 
@@ -131,6 +147,7 @@
 		int nLoop      = int.Parse( pData.lastdate ) / 24;
 		int nLoop2     = int.Parse( pData.lastdate ) % 24;
 		System.TimeSpan time = new System.TimeSpan( nLoop, nLoop2, 0, 0 );
+		UpdateLastPlayColor( time );
 
 		m_eItemType = eType;
 
@@ -170,6 +187,24 @@
 		}
 	}
 
+	// 最終プレイ日時の文字色を更新する処理
+	void UpdateLastPlayColor( TimeSpan time )
+	{
+		// Days is the whole-day part, so 29 days and 23 hours still counts as 29.
+		bool bInactive = ( m_nInactiveDays > 0 && time.Days >= m_nInactiveDays );
+
+		// A color is assigned in both cases, because the row may have been highlighted by an
+		// earlier Initialize.
+		if( bInactive )
+		{
+			m_pLastPlay.color = m_cInactiveColor;
+		}
+		else
+		{
+			m_pLastPlay.color = m_cLastPlayColor;
+		}
+	}
+
 	// ボタンが押された時の処理
 	void InuOnButtonClick( GameObject obj )
 	{
